After Disconnect returns "The device was disconnected.", the printer object still reports IsConnected as true, and it keeps doing so for the rest of its life. Connect does not touch the flag either, so the property never says anything about what the caller last asked for. Any code that consults IsConnected to decide whether to connect again, or to show the printer's state, is misled.

IsConnected should be false after Disconnect and true again after Connect. A newly constructed printer should still start out connected, and the responses and their texts should stay as they are.

The fault is a disagreement between two things the same object says. Disconnect returns an informational response with the text "The device was disconnected." and does nothing else. IsConnected is set to true at the top of the constructor, and neither Connect nor Disconnect assigns it. So the response announces one state while the property holds another, and nothing in either method brings them together.

The cause is easy to reconstruct from the header comment: Connect and Disconnect do no SDK work. Card movements and status queries go to the SDK under the printer name, so this class has no handle to open or release, and both methods were probably treated as formalities needed to satisfy the base class. That is reasonable as far as the SDK goes, but it overlooks the one piece of state the class does own. Having no native work to do is not the same as having nothing to record.

The fix I want is the smallest one that makes the property truthful about the caller's request: Connect assigns true and Disconnect assigns false, each just before returning the response it already returns. The constructor already assigns IsConnected, so there is evidently a setter this class can reach. The one shape that would refuse an assignment from an ordinary method is an init-only accessor; I think that unlikely for a connection flag, but the base class declaration still has to be checked.

The tempting alternative is to make Connect really probe the printer by running the status query and deriving IsConnected from the outcome. I decide against it here. The query gives back a return code that Helpers.MapResponseCode turns into a Response, and nothing at this point tells me which code means success. I would have to guess a value, and a wrong guess would leave working printers flagged as disconnected. It would also replace the fixed text that callers of Connect receive today, which is a larger change than the problem calls for.

Another option is to have the card commands and the status query refuse to run once IsConnected is false. That would turn calls that go through today into failures, and it is not needed to correct the flag. Those calls are addressed by printer name and do not depend on anything Connect sets up. I leave them alone, but since the flag can now be false while they still work, that independence deserves to be written down. The header comment gets it, along with a plain statement that the flag is no proof the printer is reachable. A shorter remark goes into GetPrinterStatus, because that is the method a reader would turn to for the printer's own answer.

The starting value has to remain true. The printer manager constructs this class with a printer name and a driver name and hands the instance on, and its callers may well use it without ever calling Connect. I do move the assignment from the top of the constructor to the end, after the driver check and the version read. No caller can observe the difference, because a rejected driver makes construction fail and no instance comes back. It does mean the object only declares itself connected once it is usable, instead of before it knows whether the driver is acceptable.

A concrete sequence shows the effect. Take a printer built with an accepted driver name, then call Disconnect and read IsConnected. Under the present lines the constructor stores true, Disconnect returns "The device was disconnected." with DeviceStatus.Unknown, and IsConnected is still true. Under the new lines the constructor also ends with true and the response is identical, but IsConnected reads false. If Connect follows, the response is "The device was connected." in both versions; IsConnected is true in both as well, though today only because it never changed.

Repeated calls need no special treatment. Two Disconnect calls in a row both leave false and both return the same response, and two Connect calls both leave true. Calling Connect straight after construction assigns true over true. I see no reason to give a redundant call its own message, since that would alter texts callers already receive.

The visible consequence is that code branching on IsConnected after a Disconnect will now take the other branch. That is the point of the change, but it is worth looking through such callers, and through the base class, for anything that silently relied on the flag being stuck at true. Code that reconnects when the flag is false should simply start working as written, since Connect restores it.

A test should pin the sequence: true after construction, false after Disconnect, true after a following Connect, with both response texts unchanged. It should also call GetPrinterStatus after Disconnect and confirm that the query still goes to the SDK, so that nobody later reads the flag as a gate. Construction reads the SDK version, so these tests need either the native library or something that takes its place.

@@ -1,7 +1,12 @@
 /*
  * Adapts the Seaory card-printer SDK to the CardPrinter base class. Each card movement or status
  * query goes to a SeaorySdk instance under the printer name, and its uint result is converted by
- * Helpers.MapResponseCode. Connect and Disconnect do no SDK work.
+ * Helpers.MapResponseCode.
+ *
+ * This class holds no SDK session, so Connect and Disconnect do no SDK work. They only record in
+ * IsConnected which of the two the caller asked for last; a new instance starts out connected.
+ * The flag is no proof that the printer is reachable, and neither the card commands nor the status
+ * query consult it.
  */
 using System;
 using Quanedex.PrinterSdk.Enums;
@@ -17,7 +22,6 @@
     public Seaory(string printerName, string driverName)
         : base(driverName, printerName, true, true)
     {
-        IsConnected = true;
         // Uses a case-insensitive prefix match under the current culture, so any driver name
         // starting with "seaory" in any casing passes, and every other driver makes construction
         // fail.
@@ -31,15 +35,25 @@
         // without calling the SDK again.
         _sdk.GetSdkVersion(out var version);
         _sdkVersion = version;
+
+        // Set last, once the driver has been accepted and the SDK has been set up. Callers may use
+        // a new instance without calling Connect first, so it starts out connected.
+        IsConnected = true;
     }
 
     public override Response Connect()
     {
+        // There is no session to open, so the printer is not contacted here; only the flag changes,
+        // which makes it true again after an earlier Disconnect.
+        IsConnected = true;
         return Response.Info("The device was connected.", DeviceStatus.Unknown);
     }
 
     public override Response Disconnect()
     {
+        // There is no session to close either, but the flag has to agree with the response below.
+        // It stays false until Connect is called.
+        IsConnected = false;
         return Response.Info("The device was disconnected.", DeviceStatus.Unknown);
     }
 
@@ -82,6 +96,9 @@
 
     public override Response GetPrinterStatus()
     {
+        // The query is addressed by printer name and is sent whatever IsConnected says. It does not
+        // change the flag, which follows Connect and Disconnect only.
+        //
         // The status value written back through ref is not read; only the call's return code
         // decides the Response.
         uint statusCode = 0u;
